The set of permissions requested at Twitch sign-in is hard-wired, and it is written out twice: once when the device code is requested and once on every poll. An app that needs fewer or more permissions cannot say so. There is also no way to tell whether a saved sign-in still covers what the app asks for. Tokens from an older sign-in can lack a permission added since, and that only shows up when a Helix call is refused. Callers should be able to choose the requested permissions, with today's set as the default. They should also be able to ask which requested permissions a given set of tokens lacks, so they can prompt for a fresh sign-in early.

Today the scope string appears as two identical literals. One is in StartDeviceAsync, in the form posted to the device endpoint. The other is in PollDeviceAsync, in the form posted to the token endpoint together with the device code and the device-code grant type. Both literals concatenate to "channel:read:stream_key channel:manage:broadcast moderator:read:followers channel:read:subscriptions bits:read user:read:chat". Nothing ties the two together except the comment on PollDeviceAsync, which says it repeats the same list. If someone changes one literal and forgets the other, the poll asks for a different set than the one the user approved.

The second gap is on the token side. TwitchTokens carries a Scopes string, which Tokens builds by joining the JSON "scope" array with spaces. Nothing in the client ever reads it back. The program constructs the client with just the HttpClient and the app's client id. It keeps tokens between runs and refreshes them through RefreshAsync. So a token pair saved before a scope joined the list survives indefinitely. The app only learns the scope is missing when a Helix call fails, and by then it may be in the middle of going live.

I want one source for the requested scopes, and I want that source to be an option. I will add a public, read-only DefaultScopes list holding exactly the six scopes of today's literal, in the same order. The constructor gains an optional third parameter, an IEnumerable of scope strings. The call site that passes two arguments keeps compiling and keeps the default. The normalised list goes into a new _scopes field, and both requests send string.Join(' ', _scopes). With the defaults, that join produces the same characters as today's concatenated literal, so the request body the server sees does not change.

I will normalise the caller's list in the constructor rather than at each request. Entries are trimmed, blank ones are dropped, and repeats are removed in first-seen order with ordinal comparison, because Twitch scope names are exact lower-case tokens. For example, the input " bits:read", "", "bits:read", "user:read:chat" becomes the two scopes bits:read and user:read:chat, sent as "bits:read user:read:chat". If nothing is left after that, or the argument is null, I fall back to DefaultScopes. An empty scope request would produce a sign-in that can do none of what this client's Helix methods need.

I expose the result as a Scopes property. A caller can then show the user what is being asked for, or store it next to the tokens. I considered making the list per call, as a parameter on StartDeviceAsync and PollDeviceAsync. That reintroduces the very mismatch the duplicated literals risk: poll must send what start sent, and the device code record does not carry scopes. Fixing the list at construction keeps start and poll consistent by design.

The new MissingScopes method takes a TwitchTokens and returns the scopes from _scopes that the tokens were not granted, in this client's order. It splits tokens.Scopes on spaces with RemoveEmptyEntries and TrimEntries and puts the parts in an ordinal HashSet. Then it filters _scopes against that set. An empty result means the tokens cover everything. Suppose a default client is given tokens whose Scopes is "channel:read:stream_key channel:manage:broadcast moderator:read:followers channel:read:subscriptions bits:read". MissingScopes returns the single entry user:read:chat. Today there is no way to get that answer short of calling Helix.

Extra granted scopes are ignored. A token that holds more than the client asks for is not reported. That matters if a caller constructs a narrower client around tokens obtained with the default list.

One edge case deserves a sentence in the doc comment. If the token response carried no "scope" array, Tokens stores an empty string, and MissingScopes will then report every scope. I leave that as is and document it rather than treating empty as "unknown, assume fine". The method only reports; the caller decides whether to start a new device sign-in. Reporting a gap that may not exist is the safer direction for a permission check.

I deliberately keep MissingScopes free of network calls and exceptions. It does not throw TwitchSignInNeededException. RefreshAsync and HelixAsync already own that signal for refused tokens, and a missing scope is a different situation the caller may handle more gently. It is an instance method rather than static because the answer depends on which scopes this client was configured with.

The header comment at the top needs a sentence about where the scopes come from and how to compare them with stored tokens. StartDeviceAsync's summary should say that it asks for this client's scopes. The comment on PollDeviceAsync stays true as written, since it still repeats the same list as StartDeviceAsync, now by construction. Everything else stays as it is: RefreshAsync, RevokeAsync, the Helix helpers, the lenient JSON readers, and the way PollDeviceAsync maps Twitch's message text to a DevicePollState.

DefaultScopes is built with Array.AsReadOnly so that a caller cannot cast it back to an array and alter the defaults for every later client. _scopes is a private array copied from the input, so changing the caller's original collection afterwards has no effect. The Scopes property hands out that array as IReadOnlyList; a determined caller could cast it, but the field is per instance, so at worst that caller's own client is affected.

Tests should pin down a few things. A default client must post exactly today's scope string to both the device and token endpoints. A custom list with padding, blanks and a duplicate must be sent once per scope, trimmed, in first-seen order. A null list and an all-blank list must both fall back to the defaults. MissingScopes must return an empty list for tokens holding all six scopes, return only user:read:chat for the five-scope example above, ignore extra granted scopes, and report every requested scope when Scopes is the empty string.

@@ -6,6 +6,8 @@
  * HelixAsync, which attaches the bearer token and Client-Id and turns a 401 into
  * TwitchSignInNeededException. Response bodies are read leniently: an empty or non-JSON body
  * becomes a default element, and Str and Int read absent fields as an empty string or a fallback.
+ * The scopes asked for at sign-in come from the constructor, defaulting to DefaultScopes; the same
+ * list goes to both device requests, and MissingScopes compares it with what stored tokens hold.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -50,25 +52,49 @@
     private const string Id = "https://id.twitch.tv/oauth2/";
     private const string Helix = "https://api.twitch.tv/helix/";
 
+    /// <summary>
+    /// The scopes asked for when the constructor is given none: the stream key, the channel's title
+    /// and category, followers, subscriptions, bits and chat.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DefaultScopes = Array.AsReadOnly(new[]
+    {
+        "channel:read:stream_key", "channel:manage:broadcast", "moderator:read:followers",
+        "channel:read:subscriptions", "bits:read", "user:read:chat",
+    });
+
     private readonly HttpClient _http;
     private readonly string _clientId;
-
-    public TwitchClient(HttpClient http, string clientId)
+    private readonly string[] _scopes;
+
+    /// <summary>
+    /// Scopes are trimmed, blank entries dropped and repeats removed in first-seen order; a null list,
+    /// or one with nothing left after that, means DefaultScopes.
+    /// </summary>
+    public TwitchClient(HttpClient http, string clientId, IEnumerable<string>? scopes = null)
     {
         _http = http;
         _clientId = clientId;
-    }
-
-    /// <summary>
-    /// A failed status throws with Twitch's message; otherwise expires_in defaults to 1800 seconds
-    /// and the poll interval is clamped to at least 1, so an interval of 0 becomes 1.
+        string[] wanted = (scopes ?? Enumerable.Empty<string>())
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        _scopes = wanted.Length > 0 ? wanted : DefaultScopes.ToArray();
+    }
+
+    /// <summary>The scopes this client asks for at sign-in, in the order they are sent.</summary>
+    public IReadOnlyList<string> Scopes => _scopes;
+
+    /// <summary>
+    /// Asks for this client's scopes, joined with spaces. A failed status throws with Twitch's
+    /// message; otherwise expires_in defaults to 1800 seconds and the poll interval is clamped to at
+    /// least 1, so an interval of 0 becomes 1.
     /// </summary>
     public async Task<TwitchDeviceCode> StartDeviceAsync(CancellationToken ct = default)
     {
         using var res = await _http.PostAsync(Id + "device", Form(
             ("client_id", _clientId),
-            ("scopes", "channel:read:stream_key channel:manage:broadcast " +
-                       "moderator:read:followers channel:read:subscriptions bits:read user:read:chat")), ct);
+            ("scopes", string.Join(' ', _scopes))), ct);
         JsonElement j = await JsonAsync(res, ct);
         if (!res.IsSuccessStatusCode)
             throw new InvalidOperationException("Twitch refused the sign-in: " + Str(j, "message"));
@@ -85,8 +111,7 @@
     {
         using var res = await _http.PostAsync(Id + "token", Form(
             ("client_id", _clientId),
-            ("scopes", "channel:read:stream_key channel:manage:broadcast " +
-                       "moderator:read:followers channel:read:subscriptions bits:read user:read:chat"),
+            ("scopes", string.Join(' ', _scopes)),
             ("device_code", code.DeviceCode),
             ("grant_type", "urn:ietf:params:oauth:grant-type:device_code")), ct);
         JsonElement j = await JsonAsync(res, ct);
@@ -123,6 +148,20 @@
         return !res.IsSuccessStatusCode
             ? throw new TwitchSignInNeededException("Twitch wants you to connect again (" + Str(j, "message") + ").")
             : Tokens(j);
+    }
+
+    /// <summary>
+    /// Lists the scopes this client asks for that the tokens were not granted, in this client's
+    /// order; an empty list means the tokens cover everything, and extra granted scopes are ignored.
+    /// Tokens saved before a scope joined the list report it here, so the caller can start a new
+    /// device sign-in before Helix refuses a call. Tokens whose Scopes is empty report every scope.
+    /// </summary>
+    public IReadOnlyList<string> MissingScopes(TwitchTokens tokens)
+    {
+        var granted = new HashSet<string>(
+            tokens.Scopes.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            StringComparer.Ordinal);
+        return _scopes.Where(s => !granted.Contains(s)).ToArray();
     }
 
     /// <summary>
